Once a normal (non-omniscient) guard spots the player, it never loses them. The chase refreshes the player's live position every frame, even when walls hide them. Only protection, an attack or omniscient mode ends it, so breaking line of sight and hiding is pointless.

A guard should keep after the player through short breaks in sight. If the player stays unseen for a few seconds, it should give up, walk to where the trail went cold, look around there for a while, then return to its patrol. Catching sight of the player during that search starts a new chase. Omniscient hunters keep their current behaviour.

The sight test in CanSeePlayer is only used to start a chase. In Update, the branch that calls StartChase(false) is guarded by currentState != AIState.Chase. Once the state is Chase, ExecuteChase calls agent.SetDestination(playerTransform.position) every frame and never asks whether the player is still visible. The only ways out of Chase are ForceReturnToPost, which the RestrictedZone.IsPlayerProtected branch calls, and the attack.

So a normal guard is omniscient in practice from its first glimpse onward. Take a player twenty units away who ducks behind a wall with no protection. Today the guard keeps pathing around the wall, and its speed keeps ramping by chaseAcceleration toward maxChaseSpeed. Stealth stops mattering after the first mistake, and the obstacleMask raycast only gates the start of the chase.

I want the chase to have a memory with a limit. While chasing, the guard checks sight each frame and counts the seconds the player has gone unseen, resetting the count whenever they are seen again. Once the count reaches a configurable delay, the guard stops tracking the live position and enters a new search phase. In that phase it walks at walkSpeed to the last point it was following and turns in place there for a configurable time. Then it hands over to ForceReturnToPost, which already finds the nearest waypoint and ends in Patrol through ExecuteReturnToPost.

There are two obvious ways to define that last point. One keeps it fixed at the last frame the player was actually seen and steers there during the grace period. The other keeps following the live position during the grace period, as today, and searches where the trail ends. The first makes a guard that overshot the player turn back along its own path. Because the trapezoid reaches only to visionStartOffsetZ behind the guard, it would also drop a player who is merely behind it. The second keeps today's feel for brief occlusions, such as a pillar or a doorway, and changes only what happens after a sustained loss. I take the second. The stored position is refreshed on every chase frame, and the search uses it once the chase is given up.

The new phase goes into AIState as Search. I append it after ReturnToPost rather than inserting it. currentState is a serialized field, so numbering is stored in scenes and prefabs and must keep meaning Patrol, Chase and ReturnToPost for 0, 1 and 2. The switch in Update gains a case for Search.

The existing transition code already does the right thing for re-acquisition. The check currentState != AIState.Chase && CanSeePlayer() also fires during Search and calls StartChase(false), which restarts at initialChaseSpeed. The protection branch only forces a return when the state is Chase. A guard searching while the player is protected would finish its search in the area before returning, which contradicts "walks back when the player becomes protected". So that condition also covers Search, and its comment changes to match. RestrictedZone probably calls ForceReturnToPost directly on non-omniscient enemies, and that works unchanged for a searching guard.

Inside ExecuteChase, the sight bookkeeping has to come after the attack check. A player standing within attackRange should still be attacked even if they are behind the guard and outside the trapezoid. The attack check now returns right after PerformAttackAndRespawn, so no sight tracking or state change follows on a guard that is about to be destroyed. The bookkeeping is skipped for isOmniscientHunt, so hunters never give up. The omniscient path in Update calls ExecuteChase directly and never leaves Chase anyway.

StartChase now also restarts the countdown and takes the player's current position as the last known one. This guards against a player reference that is still null in Start, because StartChase(true) can run there after the tag lookup fails. There is one more entry into a normal chase that does not go through StartChase: SetOmniscientHuntMode(false) outside protection keeps the Chase state and drops to initialChaseSpeed. That path also resets the sight memory. A former hunter that never saw the player then still follows for the full delay before it searches, rather than giving up at once on stale values.

The search runs in two steps. First the guard waits for arrival, using the same !agent.pathPending && agent.remainingDistance <= waypointTolerance test as patrol. An invalid path status also counts as arrival so the guard cannot hang. A point inside the restricted area is excluded by the areaMask, so it probably yields a partial path whose end is reachable, and that is fine.

On arrival the guard calls agent.ResetPath(). That zeroes desiredVelocity, and the existing LateUpdate only rotates when desiredVelocity.sqrMagnitude > 0.01f, so LateUpdate will not fight the turning. The turning itself is a plain transform.Rotate about the vertical axis at a configurable rate. It sweeps the vision trapezoid around the spot, and Update's sight check runs every frame. The search timer only counts after arrival, so a long walk to the point does not eat into the look-around time.

Other places need to follow. SetPatrolTrajectory only redirects the agent in Patrol or ReturnToPost. A searching guard should keep its target like a chasing one, and the new path is used when ForceReturnToPost runs, so that condition stays and gains a comment. The three new tunables get a Russian header and tooltips in the style of the other groups. The running unseen time is shown under the read-only state header next to currentMoveSpeed, which helps when tuning the delay. OnDrawGizmos marks the last known position with an orange wire sphere and a line from the guard, in play mode, while chasing or searching. The file header and the enum summary are updated to describe the new flow.

With the defaults of 3 seconds delay, 4 seconds search and 120 degrees per second, take the player hiding behind the wall at twenty units. Today the guard keeps chasing indefinitely at up to 9 units per second. With the change, after 3 consecutive unseen seconds (about 180 frames at 60 fps), the guard drops to 3.5 and walks to where it last tracked the player. It then turns 480 degrees over 4 seconds, more than one full sweep, and walks back to its nearest waypoint. A brief occlusion of 1.5 seconds changes nothing visible: the count resets to zero on the next sighting and the chase continues exactly as today.

Edge cases remain. A delay of zero or less means the guard gives up on its first chase frame, even when the player is seen, which is a legitimate if harsh setting, so I do not clamp it. A search duration of zero makes the guard return as soon as it arrives. If patrolPoints is empty, ForceReturnToPost resets the path and ExecuteReturnToPost flips to Patrol, so the guard simply stands at the search spot afterwards, as it would today after a return.

Tests should pin down several things. A normal guard whose player leaves the trapezoid, or is blocked by an obstacleMask collider, for longer than the delay ends up in Search and then back in Patrol. A sighting within the delay keeps the state at Chase. A guard in Search that sees the player returns to Chase at initialChaseSpeed. An omniscient guard stays in Chase no matter how long the player is unseen. And the existing IsOmniscientHunt and PatrolPoints checks keep passing, since neither the public members nor the omniscient flow change.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh enemy that walks a looping list of patrol points, chases the player once it
- * sees them, and walks back to its nearest point when the player becomes protected. Each Update
+ * sees them, searches the spot where it lost them after they stay out of sight for a while, and
+ * walks back to its nearest point when the search ends or the player becomes protected. Each Update
  * first sets a proximity sound's volume from distance, then picks a state and runs it; LateUpdate
  * applies the agent's desired velocity and turns the body. Sight is a trapezoid in the enemy's
  * local space, sized by the player's Sprint or SlowDown input or by a spawner override, then
@@ -18,10 +19,12 @@
 public class EnemyAI : MonoBehaviour
 {
     /// <summary>
-    /// Patrol loops through patrolPoints, Chase follows the player every frame, and ReturnToPost
-    /// walks to the nearest point and then hands over to Patrol.
-    /// </summary>
-    public enum AIState { Patrol, Chase, ReturnToPost }
+    /// Patrol loops through patrolPoints, Chase follows the player every frame, ReturnToPost
+    /// walks to the nearest point and then hands over to Patrol, and Search walks to the spot
+    /// where a lost player was last tracked and looks around there. Search is appended last so
+    /// states stored by number keep their meaning.
+    /// </summary>
+    public enum AIState { Patrol, Chase, ReturnToPost, Search }
 
     [Header("Настройки скорости")]
     [Tooltip("Скорость обычной ходьбы при патрулировании и возврате на пост")]
@@ -51,6 +54,14 @@
     [Tooltip("Слои стен и препятствий, через которые враг не видит")]
     [SerializeField] private LayerMask obstacleMask;
 
+    [Header("Потеря цели")]
+    [Tooltip("Сколько секунд подряд враг может не видеть игрока во время погони, прежде чем сдаться")]
+    [SerializeField] private float loseSightDelay = 3f;
+    [Tooltip("Сколько секунд враг осматривается на месте, где потерял след, прежде чем вернуться на пост")]
+    [SerializeField] private float searchDuration = 4f;
+    [Tooltip("Скорость поворота на месте во время осмотра (градусов в секунду)")]
+    [SerializeField] private float searchTurnSpeed = 120f;
+
     [Header("Модификаторы заметности (Input System)")]
     [Tooltip("Множитель передней части и ширины при Sprint")]
     [SerializeField] private float runVisionMultiplier = 1.5f;
@@ -86,6 +97,8 @@
     [SerializeField] private AIState currentState;
     [SerializeField] private bool isOmniscientHunt;
     [SerializeField] private float currentMoveSpeed;
+    [Tooltip("Сколько секунд подряд игрок не виден во время обычной погони")]
+    [SerializeField] private float timeSinceLastSeen;
 
     [Header("Запретные зоны (NavMesh Area)")]
     [Tooltip("Имя области NavMesh для закрытых зон (настраивается в окне Navigation)")]
@@ -99,6 +112,17 @@
     private Transform playerTransform;
     private EnemySpawner spawner;
     private int currentWaypointIndex = 0;
+    /// <summary>
+    /// The player's position on the latest chase frame. Once a normal chase is given up, this is
+    /// where the trail went cold and where the search takes place.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    /// <summary>
+    /// Seconds spent looking around at lastKnownPlayerPosition. It only counts after the point is
+    /// reached, so a long walk there does not eat into the search.
+    /// </summary>
+    private float searchTimer = 0f;
+    private bool hasReachedSearchPoint = false;
     /// <summary>
     /// Holds a single bit for the restricted area in NavMesh area-mask form. It stays 0 when the
     /// area name is not found, and UpdateNavMeshAreaMask then leaves the mask alone.
@@ -261,11 +285,11 @@
             return;
         }
 
-        // Protection only cancels an ongoing chase. While it holds, an enemy that is patrolling or
-        // returning cannot start a new chase.
+        // Protection cancels an ongoing chase or search. While it holds, an enemy that is
+        // patrolling or returning cannot start a new chase.
         if (RestrictedZone.IsPlayerProtected)
         {
-            if (currentState == AIState.Chase)
+            if (currentState == AIState.Chase || currentState == AIState.Search)
             {
                 ForceReturnToPost();
             }
@@ -291,6 +315,9 @@
             case AIState.Chase:
                 ExecuteChase();
                 break;
+            case AIState.Search:
+                ExecuteSearch();
+                break;
         }
     }
 
@@ -362,12 +389,40 @@
     }
 
     /// <summary>
-    /// Only the state and speed change here. ExecuteChase sets the destination on each frame.
+    /// Only the state and speed change here, and the lose-sight countdown restarts. ExecuteChase
+    /// sets the destination on each frame.
     /// </summary>
     private void StartChase(bool instantMaxSpeed)
     {
         currentState = AIState.Chase;
         SetAgentSpeed(instantMaxSpeed ? maxChaseSpeed : initialChaseSpeed);
+        ResetSightMemory();
+    }
+
+    /// <summary>
+    /// Starts the lose-sight countdown from zero and takes the player's current position as the
+    /// last known one.
+    /// </summary>
+    private void ResetSightMemory()
+    {
+        timeSinceLastSeen = 0f;
+        if (playerTransform != null)
+        {
+            lastKnownPlayerPosition = playerTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Walks at patrol speed to the spot where the trail went cold. ExecuteSearch then turns the
+    /// enemy in place there until searchDuration runs out.
+    /// </summary>
+    private void EnterSearchState()
+    {
+        currentState = AIState.Search;
+        SetAgentSpeed(walkSpeed);
+        searchTimer = 0f;
+        hasReachedSearchPoint = false;
+        agent.SetDestination(lastKnownPlayerPosition);
     }
 
     public void ForceReturnToPost()
@@ -441,9 +496,67 @@
 
         float sqrDist = (playerTransform.position - transform.position).sqrMagnitude;
         // Squared distances avoid a square root. The default range of 1.8 compares against 3.24.
+        // The attack is checked before sight, so a player in range is caught even when unseen.
         if (sqrDist <= (attackRange * attackRange))
         {
             PerformAttackAndRespawn();
+            return;
+        }
+
+        // Omniscient hunters never lose the player. A normal chase keeps following the live
+        // position through short breaks in sight, and gives up once the player has stayed unseen
+        // for loseSightDelay seconds in a row.
+        if (!isOmniscientHunt && !TrackPlayerSight())
+        {
+            EnterSearchState();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the player has been out of sight during a normal chase and returns false
+    /// once that time reaches loseSightDelay. The position is stored on every chase frame, because
+    /// the enemy keeps following the live position until it gives up.
+    /// </summary>
+    private bool TrackPlayerSight()
+    {
+        if (CanSeePlayer())
+        {
+            timeSinceLastSeen = 0f;
+        }
+        else
+        {
+            timeSinceLastSeen += Time.deltaTime;
+        }
+
+        lastKnownPlayerPosition = playerTransform.position;
+        return timeSinceLastSeen < loseSightDelay;
+    }
+
+    private void ExecuteSearch()
+    {
+        if (!hasReachedSearchPoint)
+        {
+            // An unreachable point counts as reached, so the enemy searches where it stands
+            // instead of waiting forever for a path.
+            bool pathFailed = !agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid;
+            if (pathFailed || (!agent.pathPending && agent.remainingDistance <= waypointTolerance))
+            {
+                hasReachedSearchPoint = true;
+                // Clearing the path zeroes desiredVelocity, so LateUpdate leaves the rotation to
+                // the turning below.
+                agent.ResetPath();
+            }
+            return;
+        }
+
+        // Turning in place sweeps the vision trapezoid around the spot. Update re-checks sight
+        // every frame, so a glimpse of the player starts a new chase.
+        transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= searchDuration)
+        {
+            ForceReturnToPost();
         }
     }
 
@@ -695,10 +808,13 @@
             else
             {
                 // Turning omniscience off during a chase outside protection keeps the chase going
-                // but drops back to the starting speed, so it ramps up again.
+                // but drops back to the starting speed, so it ramps up again. The lose-sight
+                // countdown also starts fresh, so the enemy still follows for loseSightDelay
+                // seconds before it gives up and searches.
                 if (currentState == AIState.Chase)
                 {
                     SetAgentSpeed(initialChaseSpeed);
+                    ResetSightMemory();
                 }
             }
         }
@@ -723,6 +839,8 @@
         {
             currentWaypointIndex = moveToNearestImmediately ? GetNearestWaypointIndex() : 0;
             
+            // A searching enemy, like a chasing one, keeps its current target. The new path is
+            // picked up when ForceReturnToPost sends it back.
             if (currentState == AIState.Patrol || currentState == AIState.ReturnToPost)
             {
                 agent.SetDestination(patrolPoints[currentWaypointIndex]);
@@ -808,6 +926,16 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        // While a normal enemy chases or searches in play mode, the last known player position is
+        // marked with an orange sphere linked to the enemy.
+        if (Application.isPlaying && !isOmniscientHunt &&
+            (currentState == AIState.Chase || currentState == AIState.Search))
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(lastKnownPlayerPosition, waypointTolerance);
+            Gizmos.DrawLine(transform.position, lastKnownPlayerPosition);
+        }
 
         float minZ, maxZ, nearHalfWidth, farHalfWidth;
         GetScaledTrapezoidBounds(out minZ, out maxZ, out nearHalfWidth, out farHalfWidth);
